Keys of type MapCoeff are meant to have a total order, but they lack one when two keys have different descriptions and the same HashCode. Each of the two then claims to come after the other, so a sorted collection can fail to find a key it already holds or can store it twice. Comparing two such keys must give opposite answers in the two directions, and the same answer every time. Pairs that are ordered properly today must keep their order, equal keys must stay equal, and results must remain -1, 0 or 1.

MapCoeff.CompareTo goes through the fields in priority order and, at the first one that differs, hands the pair to a Test helper. For the numeric fields this is sound: the values are known to differ, so "less gives -1, otherwise 1" is a complete answer. The description is the exception. The check there is on D, but the helper that follows looks at HashCode, which is a different value and is not known to differ.

When the texts differ and the codes are the same, the lower-than test in that helper fails whichever key comes first, and the result is 1 both ways. Take key a with D "a" and key b with D "b", all numbers equal and HashCode 0 on both. Under the present lines a.CompareTo(b) is 1 and b.CompareTo(a) is also 1. A hash is only 32 bits wide, so different texts may share one, and a key whose HashCode is never assigned carries 0 like every other such key.

This matters because MapCoeff is the key of a SortedDictionary in the code that stores dangerous combinations, and that collection relies entirely on CompareTo. Add a third key c with D "c" and HashCode 0, and insert a, b, c in that order. Each new key goes to the right, and the tree then rebalances with b on top, a on the left and c on the right. Looking up a compares it with b, gets 1, goes right, compares with c, gets 1 again and finds nothing. Inserting a again would then store it twice.

With the new lines the codes are still compared first, and only when they are equal does the text decide. For the same keys a.CompareTo(b) becomes -1 and b.CompareTo(a) stays 1, so the lookup of a goes left from b and finds it. A pair with different texts and codes 5 and 9 gives -1 as it does now, because the text is never consulted there.

The shorter fix would be to drop HashCode from the ordering and compare D alone. I decide against it because it would reorder every pair of keys that first differ in their descriptions and whose codes and texts sort in opposite directions, and those pairs sort properly today. The dictionary is apparently meant to be saved, so its enumeration order may matter elsewhere. Using the text purely as a tie-break touches only the pairs whose order is contradictory at present.

The text comparison has to be ordinal. The check on D is string equality, which is ordinal, and a culture-aware comparison may call two different strings equal. The method would then move on to PhaseId and could return 0 for two distinct descriptions, merging two keys. string.CompareOrdinal gives 0 exactly when the strings are equal, and it accepts a null D, which it places before any text. It may return any magnitude, so I pass its result through the numeric helper against 0 to keep the answers at -1 and 1.

The underlying awkwardness is that the Test helpers can only answer -1 or 1 and trust each caller to have established a difference in the very value being compared. The description branch breaks that trust without anything looking wrong. I therefore make the numeric helper a real three-way comparison and let CompareTo carry the result from one field to the next while it is 0. The priority order does not change. The helper keeps using less-than and greater-than, not subtraction, which could overflow for Int64 values. The description gets its own helper with its own name, since its rule is no longer a plain comparison of one value.

One condition remains, and I prefer to state it than to hide it. If two keys had the same D and different HashCode values, they would compare equal on the description, yet a third key with a code in between could fall between them. That is so today as well. Comparing the codes even when the texts match would cure it, but keys that are equal now would become distinct and lookups could start to miss. The code is presumably derived from D, so I write the expectation down at the property. Whoever assigns HashCode still has to be checked against it.

Saved data deserves one more check. A dictionary filled under the contradictory order might already hold the same key twice, and rebuilding it under a consistent order could then meet a duplicate. Whether the loading code tolerates that has to be looked at separately; the stored fields themselves do not change. The comments that say the helpers never return 0 and that the lower HashCode alone decides become false, so they have to be rewritten together with the code.

A test should pin the tie in both directions: D "a" and "b" with equal codes give -1 and 1. It should also insert three such keys into a SortedDictionary and find each of them again. Beside that, codes 5 and 9 should still decide against the alphabetical order of the texts, a null D should sort before a text with the same code, keys differing only in PhaseId 1 and 2 should give -1, and two keys with the same values should give 0.

@@ -2,6 +2,8 @@
  * Provides a total ordering key for coefficient records and a structural equality comparer for
  * combination descriptions. MapCoeff.CompareTo compares fields in priority order: Type,
  * DescriptionType, Q0 to Q4, D, then PhaseId. The first field that differs decides the order.
+ * Differing descriptions are ordered by their HashCode and, where the codes are equal, by the
+ * ordinal order of their text, so that two different keys never both claim to be the greater.
  * CombiDescriptionComparer relies on the precomputed HashCode both as the hash and as a fast
  * reject before the structural IsEqual check.
  */
@@ -29,39 +31,55 @@
         // description
         public string D { get; set; }
 
-        // hash code
+        // hash code of the description; CompareTo orders differing descriptions by it first.
+        // Different descriptions may share a code, but keys with the same D are expected to
+        // carry the same code, otherwise the order is not consistent across three keys.
         public Int32 HashCode { get; set; }
 
         /// <summary>
-        /// Each Test helper is reached only after a difference has been found, so it returns -1 or
-        /// 1 and never 0. Two keys that differ only in PhaseId, for example 1 and 2, give -1.
+        /// Returns -1, 0 or 1, decided by the first field that differs; 0 means that none of the
+        /// compared fields differs. Swapping the two keys flips the sign, which sorted collections
+        /// depend on to find a key again. Two keys that differ only in PhaseId, for example 1 and
+        /// 2, give -1.
         /// </summary>
         public int CompareTo(MapCoeff k2)
         {
-            if (Type != k2.Type) return Test(Type, k2.Type);
-            if (DescriptionType != k2.DescriptionType) return Test(DescriptionType, k2.DescriptionType);
-            if (Q0 != k2.Q0) return Test(Q0, k2.Q0);
-            if (Q1 != k2.Q1) return Test(Q1, k2.Q1);
-            if (Q2 != k2.Q2) return Test(Q2, k2.Q2);
-            if (Q3 != k2.Q3) return Test(Q3, k2.Q3);
-            if (Q4 != k2.Q4) return Test(Q4, k2.Q4);
-            // Differing descriptions are ordered by their stored HashCode, not by the text of D.
-            if (D != k2.D) return Test(this, k2);
-            if (PhaseId != k2.PhaseId) return Test(PhaseId, k2.PhaseId);
+            int order = Test(Type, k2.Type);
+            if (order == 0) order = Test(DescriptionType, k2.DescriptionType);
+            if (order == 0) order = Test(Q0, k2.Q0);
+            if (order == 0) order = Test(Q1, k2.Q1);
+            if (order == 0) order = Test(Q2, k2.Q2);
+            if (order == 0) order = Test(Q3, k2.Q3);
+            if (order == 0) order = Test(Q4, k2.Q4);
+            if (order == 0) order = TestDescription(this, k2);
+            if (order == 0) order = Test(PhaseId, k2.PhaseId);
 
-            return 0;
+            return order;
         }
 
         /// <summary>
-        /// Returns -1 when x has the lower HashCode and 1 otherwise.
+        /// Returns 0 for equal descriptions. Otherwise the lower HashCode comes first, and the
+        /// text of D decides when both codes are the same.
         /// </summary>
-        private int Test(MapCoeff x, MapCoeff y)
+        private int TestDescription(MapCoeff x, MapCoeff y)
         {
-            if (x.HashCode < y.HashCode) return -1; else return 1;
+            if (x.D == y.D) return 0;
+
+            int order = Test(x.HashCode, y.HashCode);
+            if (order != 0) return order;
+
+            // Ordinal, to agree with the equality check above. Only the sign of the result counts.
+            return Test(string.CompareOrdinal(x.D, y.D), 0);
         }
+
+        /// <summary>
+        /// Returns -1 when x is lower, 1 when x is higher and 0 when both are equal.
+        /// </summary>
         private int Test(Int64 x, Int64 y)
         {
-            if (x < y) return -1; else return 1;
+            if (x < y) return -1;
+            if (x > y) return 1;
+            return 0;
         }
     }
 
